A position that lies exactly on the outline of a zone gets an uneven answer today. In a plain square zone, a point on the low-longitude side counts as inside, while a point on the high-longitude side counts as outside. Nothing lets a caller say that the outline belongs to the zone. Please let callers of ContainsPoint ask for points on an edge or corner to count as inside, whichever side they are on. Calls that do not ask must keep today's answers, and zones with fewer than three active corners must gain no points from the choice.

ContainsPoint is an even-odd ray test. For each edge that crosses the point's latitude it interpolates the longitude of the crossing, and it counts the edge when the point has a smaller longitude. An odd count means inside. That is sound for points clearly in or out, but a point sitting on the outline is settled by which side of a strict comparison it happens to fall on, and the caller has no say in it.

The square in the summary shows this, with corners (Y,X) (0,0), (10,0), (10,10), (0,10). For the point (5,0), the edge at X 0 does not count because 0 is not smaller than 0, and the edge at X 10 does, so the count is 1 and the answer is true. For (5,10), neither edge counts, because 10 is smaller than neither 0 nor 10, so the answer is false. Both points are on the outline, and they differ only in the side they are on. The latitude rule is lopsided in the same way: one end must be at or below the latitude and the other strictly above, so (0,5) is inside and (10,5) is not.

I don't want to change that for everyone. The lopsided rule has a use: where two zones share an edge, a point on it tends to belong to one of them and not both, and a zone lookup probably leans on that. So the inclusive answer has to be something a caller asks for. I keep the two-argument ContainsPoint exactly as callers know it and have it pass false to a three-argument overload that holds the test. A separate overload also leaves the existing signature in place, which an optional parameter on the old method would not do for code that is already built against it.

Loosening the comparison from smaller to smaller-or-equal looks cheaper, but it does not work. In the square, (5,0) would then count both the edge at 0 and the edge at 10, giving an even 2 and the answer false. It would only move the gap to the other side. The outline needs its own check, made before the crossing count has any say.

That check goes into a small private helper, IsOnEdge, called for each pair of neighbouring active corners inside the existing loop. It first rejects points outside the box spanned by the two corners, then compares two cross products for equality. Working in whole numbers avoids any tolerance, which an interpolated longitude would probably need. The products are taken as long, since differences in milliarcseconds can be hundreds of millions and their product would not fit an int, while for real latitudes and longitudes it fits a long comfortably.

With the option on, (5,10) matches the edge from (10,10) to (0,10): it is inside the box, and both products are 0, so the answer becomes true. A slanted edge behaves as well. In a triangle (0,0), (10,0), (0,10), the point (5,5) lies on the edge from (10,0) to (0,10). The present test gives false there; the helper compares -10 * 5 with 10 * -5, finds -50 on both sides and returns true. Move the point to (5,6) and the products are -60 and -50, so it stays outside.

Small zones need care. A single active corner is paired with itself by the modulo, so the helper would call that exact spot an edge, and two corners would turn into a line that contains points. Neither encloses any area, so I only run the outline check when there are more than two active corners. Inactive corners are filtered out before the loop, so the outline is the one the ray test already uses.

Tests should pin the square's four sides and four corners with the option on, all true, and the same points with two arguments and with false, matching today's mixed answers. I would add the slanted edge, a point in line with an edge but beyond its end such as (15,0), and zones of one and two active corners, which must gain nothing from the option.

@@ -3,7 +3,8 @@
  * longitude lie inside it. Blobs made by ToBlob and read by FromBlob hold the zone number (Int16),
  * the point count (Int32) and each point's 11 bytes, so a 4-point zone takes 2 + 4 + 44 = 50
  * bytes. UpdatePoint appends new ids at the end, and SortById puts corners back in id order, which
- * ContainsPoint relies on to form edges.
+ * ContainsPoint relies on to form edges. Points exactly on the outline are inside or outside
+ * depending on the side they lie on, unless the caller asks ContainsPoint to include them all.
  */
 using System;
 using System.IO;
@@ -123,6 +124,17 @@
         /// (10,10)-&gt;(0,10) crosses at X 10 &gt; 5, count 1, so true.
         /// </summary>
         public bool ContainsPoint(int aLatitudeMilliArcSecs, int aLongitudeMilliArcSecs)
+        {
+            return ContainsPoint(aLatitudeMilliArcSecs, aLongitudeMilliArcSecs, false);
+        }
+
+        /// <summary>
+        /// The same test with a choice for points exactly on an edge or corner. With
+        /// aIncludeBoundary false the ray test alone decides, so in the square above (5,0) is
+        /// inside and (5,10) is not. With it true the whole outline is inside, provided the zone
+        /// has at least three active points.
+        /// </summary>
+        public bool ContainsPoint(int aLatitudeMilliArcSecs, int aLongitudeMilliArcSecs, bool aIncludeBoundary)
         {
             // Get number of points in Points 
             List<ZonePoint> aCorners = iPoints.FindAll(delegate(ZonePoint aPoint) { return aPoint.Active; });
@@ -135,6 +147,13 @@
             // and horizontal edges never pass, which keeps the ratio's divisor non-zero.
             for (int i = 0; i < aCornerCount; i++)
             {
+                // One or two corners enclose no area, so they have no outline to include
+                if (aIncludeBoundary && aCornerCount > 2 &&
+                    IsOnEdge(aCorners[i], aCorners[(i + 1) % aCornerCount], aLatitudeMilliArcSecs, aLongitudeMilliArcSecs))
+                {
+                    return true;
+                }
+
                 // If we're straddling the latitude line
                 if ((aCorners[i].Y <= aLatitudeMilliArcSecs && aCorners[(i + 1) % aCornerCount].Y > aLatitudeMilliArcSecs) ||
                     (aCorners[i].Y > aLatitudeMilliArcSecs && aCorners[(i + 1) % aCornerCount].Y <= aLatitudeMilliArcSecs))
@@ -179,6 +198,25 @@
         #region Private Methods
 
         /// <summary>
+        /// True when the point lies on the straight line between two corners, both ends included.
+        /// </summary>
+        private static bool IsOnEdge(ZonePoint aStart, ZonePoint aEnd, int aLatitudeMilliArcSecs, int aLongitudeMilliArcSecs)
+        {
+            // Outside the box spanned by the two corners the point can't be on the edge
+            if (aLatitudeMilliArcSecs < Math.Min(aStart.Y, aEnd.Y) || aLatitudeMilliArcSecs > Math.Max(aStart.Y, aEnd.Y) ||
+                aLongitudeMilliArcSecs < Math.Min(aStart.X, aEnd.X) || aLongitudeMilliArcSecs > Math.Max(aStart.X, aEnd.X))
+            {
+                return false;
+            }
+
+            // Equal cross products mean the point is in line with the corners. The products of
+            // milliarcsecond differences are too large for an int.
+            long aLatitudeSpan = (long)aEnd.Y - aStart.Y;
+            long aLongitudeSpan = (long)aEnd.X - aStart.X;
+            return aLatitudeSpan * ((long)aLongitudeMilliArcSecs - aStart.X) == aLongitudeSpan * ((long)aLatitudeMilliArcSecs - aStart.Y);
+        }
+
+        /// <summary>
         /// Orders null before any point, and otherwise by ascending Id.
         /// </summary>
         private int ZonePointIdCompare(ZonePoint aPoint1, ZonePoint aPoint2)
